Which achievement rewards give their slot false as the last argument to Show is hard-coded to reward 4001 in the achievement panel. Any other reward that should get the same treatment needs a code change, and the same Show call is written out twice just to vary that one flag. The list of such rewards should be set on the panel, through the inspector or from code at runtime, with 4001 as the default so nothing changes. Slots that are already on screen should follow a new list straight away, without reopening the panel.

Today SetShow looks up the reward id for the slot's current achievement through AchievementInfoDic[Currentid].Reward. It then branches on playerreward == 4001 and calls MyAchievementArray[i].Show in one of two ways. The two calls are the same except for the last boolean: false for reward 4001 and true for every other reward. The comment above the branch says exactly this. So the rule "which rewards get false" is a single literal inside the method body, and the method holds two copies of a long argument list that must be kept in step by hand. They have already drifted a little in their spacing.

The need is easy to see. Reward ids come from data (AchievementInfoDic). The exception, though, lives in code. If a second reward should behave like 4001, someone has to edit SetShow and add a third branch or widen the condition. Since the panel is a MonoBehaviour with public fields that a prefab or a builder script sets up, this is better as a public int array, SpecialRewardIDs. It defaults to { 4001 }, so a panel made with AddComponent, as the prefab builder does, behaves exactly as it does now. The builder only sets AchievementSlotObj, so it gets the initializer value.

I prefer an array over a single int field. One id would only move the literal without allowing a second exception. I also prefer a plain array over a dictionary or a set, because the list is tiny and Unity serializes int arrays in the inspector directly. The lookup is a small private helper, IsSpecialReward, with a plain loop. That way the file needs no new import, and a null array counts as empty rather than throwing. SetShow then computes one boolean, showFlag = !IsSpecialReward(playerreward), and makes a single Show call. The argument order and values stay as they are, so the two-branch duplication goes away as a side effect of the same change.

Take reward 4001 with the default list. IsSpecialReward(4001) is true, showFlag is false, and Show gets false, as it does today. Reward 4002 with the default list gives IsSpecialReward false, showFlag true and Show gets true, again as today. If the list is set to { 4001, 4002 }, reward 4002 now gets false, which today would need a code change. With an empty list, 4001 gets true.

The runtime part needs a setter, not just the public field. Assigning the field alone would affect only slots built or refreshed afterwards. So SetSpecialRewardIDs stores the new array and then calls SetShow(i,false) for every existing slot. That is the same refresh path the UpdateAchievementLevel event already uses, so each slot re-reads its current data and gets the new flag. The method comment on SetShow says create=false needs the slot to exist, so the loop skips null entries.

If the setter is called before Start, _Data is still unassigned, and SetShow would fail when it reads _Data.CurrentAchievementID. The setter therefore only stores the array in that case and returns. Start then builds every slot with SetShow(i,true), which already consults the new list. The same early return covers MyAchievementArray being null.

Nothing else in SetShow changes. The icon lookup, the dictionary reads, Complete and AchievementPross[i] are read as before. OnEvent still routes UpdateAchievementLevel through SetShow(param.Num,false), so level changes pick up the configured list with no extra work. The comment above the branch is reworded to name the list rather than the literal 4001, because the old wording would become false once the list changes. The field gets its own summary explaining what membership means.

A test should pin down three things. First, with the default list, reward 4001 gets false and any other id gets true, which is today's behaviour. Second, after SetSpecialRewardIDs with a new list on a started panel, every existing slot is re-shown with the flag from the new list. Third, calling the setter before Start does not throw, and Start then uses the new list. A null list should behave like an empty one.

@@ -17,6 +17,12 @@
 	
 	public GameObject Root;
 	public GameObject AchievementSlotObj;
+	
+	/// <summary>
+	/// Reward ids whose slots get false as the last Show argument. Every other reward gets true.
+	/// Defaults to 4001. Use SetSpecialRewardIDs to change it after the panel has started.
+	/// </summary>
+	public int[] SpecialRewardIDs = new int[] { 4001 };
 	
 	DataPlayer _Data;
 
@@ -88,19 +94,31 @@
 		bool Complete = _Data.AchievementComplete[i];
 		
 		
-		// Reward 4001 passes false as the last Show argument. Every other reward passes true.
-		if(playerreward == 4001)
+		// Rewards listed in SpecialRewardIDs pass false as the last Show argument. Every other
+		// reward passes true.
+		bool showFlag = !IsSpecialReward(playerreward);
+		MyAchievementArray[i].Show(Currentid,objstr, i ,icon,_CurrentIconName,_CurrentName,_CurrentDescription, 
+		    _Data.AchievementPross[i], _CurrentNeed, rewardnum,Complete,showFlag);
+		
+	}
+	
+	/// <summary>
+	/// True when playerreward is listed in SpecialRewardIDs. A null list counts as empty.
+	/// </summary>
+	bool IsSpecialReward(int playerreward)
+	{
+		if(SpecialRewardIDs == null)
 		{
-			MyAchievementArray[i].Show(Currentid,objstr, i ,icon,_CurrentIconName,_CurrentName,_CurrentDescription, 
-			    _Data.AchievementPross[i], _CurrentNeed, rewardnum,Complete,false);
-			
+			return false;
 		}
-		else
+		for(int k = 0; k < SpecialRewardIDs.Length; k++)
 		{
-			MyAchievementArray[i].Show(Currentid,objstr, i ,icon,_CurrentIconName, _CurrentName, _CurrentDescription, 
-			    _Data.AchievementPross[i], _CurrentNeed, rewardnum,Complete,true);
+			if(SpecialRewardIDs[k] == playerreward)
+			{
+				return true;
+			}
 		}
-		
+		return false;
 	}
 	
 	public void OnClickEventEntry( GameObject obj ){
@@ -113,6 +131,26 @@
 	public void Close()
 	{
 		UIManager.UIClosePanel(PanelName.Achievement, true);
+	}
+	
+	/// <summary>
+	/// Replaces SpecialRewardIDs and refreshes every slot that already exists, so the new list
+	/// takes effect without reopening the panel. Before Start it only stores the list.
+	/// </summary>
+	public void SetSpecialRewardIDs(int[] ids)
+	{
+		SpecialRewardIDs = ids;
+		if(_Data == null || MyAchievementArray == null)
+		{
+			return;
+		}
+		for(int i = 0; i < MyAchievementArray.Length; i++)
+		{
+			if(MyAchievementArray[i] != null)
+			{
+				SetShow(i,false);
+			}
+		}
 	}
 	
 	/// <summary>
